The sent and received UDP packet tables cannot be trusted as a timeline. Each packet is saved by its own independent background task, and its dt is read only when that task happens to run. In a burst, or when the pool is busy, rows can land out of order and carry times that are late or even reversed. Packet rows should be stored one at a time in the order they were handed over, and dt should be the time of the hand-over. Callers must still return at once, and a failed save must still reach the event log without stopping later ones.

These rows exist so that someone can later work out what the hardware and the server said to each other, and in which order. The present code undermines that in two ways. SaveSentData_Background and SaveReceivedData_Background each start a separate Task.Run per packet, so nothing relates one save to the next. And SaveSentData and SaveReceivedData read DateTime.Now while building the row, which is when the pool gets round to the work, not when the packet was handed over.

Take two received packets passed in at 10:00:00.100 and 10:00:00.105. If the pool starts the second task at .120 and the first at .130, the first packet is stored with dt .130 and the second with .120. Sorting by dt shows them reversed, and the insert order can be reversed as well. With the new code the two rows get .100 and .105, and the second insert does not begin until the first has finished, however late the pool gets to either of them.

Passing the time in would fix dt alone, but parallel saves could still finish in any order, and two packets handed over within the clock's resolution, or within whatever precision the column keeps, would have nothing to separate them. So I want both: a time taken at the call, and a single line of saves. Both are done in one private helper, SaveInOrder, which the two Background methods share. Sharing it means a request and the answer to it also go to the database in the order in which they were handed over, even though they are different kinds of row.

For the line itself I chain tasks: lastSave holds the most recent save, and each new one is a continuation of it. The obvious alternative is an explicit queue with a worker loop, but that needs a running flag, a wake-up, and care that an exception inside the loop, including one from the event log, does not end the worker while the flag still says it is alive. A chain has no such state. It occupies a pool thread only while there is something to save, and a plain continuation runs whether its predecessor succeeded or faulted, so one bad row does not block the rows behind it.

The clock has to be read inside the same lock that extends the chain. If it were read before the lock, two callers could read .100 and .101 and then enter in the opposite order, and dt would disagree with the insert order again. Under the lock the two agree, except when local time is set back, by a change to the system clock or by the end of daylight saving, and DateTime.Now is already exposed to that today. The lock covers only reading the clock, creating two tasks and updating lastSave, never database work, so the Background calls still return promptly.

Failure reporting should read exactly as it does now. The report hangs off each individual save as a separate continuation and writes t.Exception.ToString(), so the event log keeps the AggregateException text. Because lastSave is the save and not the report, a failure while writing to the event log leaves the chain intact. I pass TaskScheduler.Default to both continuations so that the work lands on the thread pool even if a caller happens to run under some other scheduler.

There is a cost to accept. Saves no longer overlap, so a slow database makes later rows wait behind earlier ones, and a save that hangs until a timeout delays everything after it. The backlog is as unbounded as the pile of pool tasks is today, but it uses one thread at a time where the present code can tie up many. Batching several rows into one SaveChanges would catch up faster, yet one bad row would then take its neighbours down with it, so I keep a context and a save per row.

The signatures of both Background methods stay as they are, so LantavexCommunication passing an incoming datagram and LantavexListener passing its outgoing data and endpoint need no change. The address bytes and port are still read inside the save, so a missing endpoint still ends up in the event log and is not thrown at the caller. The byte array is also still held by reference, and it may now wait longer before it is written; I should check that the sending side does not reuse that buffer, though it probably does not. The comments that describe when dt is taken have to change too.

A test against a scratch database should hand over a run of packets quickly and check that insert order and dt both follow the call order, with no dt later than the moment its call returned. A second one should pass a null endpoint to SaveSentData_Background between two good calls and check that the call does not throw, that both good rows arrive, and that one error is logged.

@@ -1,8 +1,9 @@
 /*
  * Stores hardware communication in the database for later inspection: discarded messages, and sent
  * and received UDP packets. Each write opens its own context and saves at once. The Background
- * variants run the save on the thread pool and send any failure to the event log instead of to the
- * caller.
+ * variants run the save on the thread pool, one at a time in the order of the calls, and stamp the
+ * row with the time of the call. They send any failure to the event log instead of to the caller; a
+ * failed save does not hold up the ones after it.
  */
 using JalnoTro;
 using System;
@@ -36,12 +37,36 @@
             }
         }
 
-        private static void SaveSentData(byte[] alldata, IPEndPoint targetendpoint) {
+        private static readonly object saveLock = new object();
+
+        /// <summary>
+        /// The most recently requested background save; the next one starts when it has ended.
+        /// Guarded by saveLock.
+        /// </summary>
+        private static Task lastSave = Task.FromResult(0);
+
+        /// <summary>
+        /// Appends a save to the chain and returns at once. The time is taken under the lock, so
+        /// the times passed to the saves follow the same order as the saves themselves. The error
+        /// report is not part of the chain: if it fails, later saves still run.
+        /// </summary>
+        private static void SaveInOrder(Action<DateTime> save) {
+            lock(saveLock) {
+                DateTime calltime = DateTime.Now;
+                Task current = lastSave.ContinueWith(previous => save(calltime), TaskScheduler.Default);
+                current.ContinueWith(
+                    t => { if(t.IsFaulted) EventLogWriter.WriteError(t.Exception.ToString()); },
+                    TaskScheduler.Default);
+                lastSave = current;
+            }
+        }
+
+        private static void SaveSentData(byte[] alldata, IPEndPoint targetendpoint, DateTime calltime) {
             using(var ctx = new CsbehereDbContext()) {
                 ctx.udpdata_sent.Add(
                     new udpdata_sent {
                         data = alldata,
-                        dt = DateTime.Now,
+                        dt = calltime,
                         ip = targetendpoint.Address.GetAddressBytes(),
                         port = targetendpoint.Port
                     });
@@ -49,21 +74,21 @@
             }
         }
         /// <summary>
-        /// Returns at once. The continuation observes a faulted task and logs its
-        /// AggregateException text. The row's dt is the time the task runs, not the time of this
-        /// call.
+        /// Returns at once. The row is saved after all packets handed over earlier, sent or
+        /// received. A failure is logged with its AggregateException text. The row's dt is the
+        /// time of this call, not the time the save runs. The array is not copied, so it must not
+        /// be changed afterwards.
         /// </summary>
         internal static void SaveSentData_Background(byte[] alldata, IPEndPoint targetendpoint) {
-            Task.Run(() => SaveSentData(alldata, targetendpoint))
-                .ContinueWith(t => { if(t.IsFaulted) EventLogWriter.WriteError(t.Exception.ToString()); });
+            SaveInOrder(calltime => SaveSentData(alldata, targetendpoint, calltime));
         }
 
-        private static void SaveReceivedData(System.Net.Sockets.UdpReceiveResult data) {
+        private static void SaveReceivedData(System.Net.Sockets.UdpReceiveResult data, DateTime calltime) {
             using(var ctx = new CsbehereDbContext()) {
                 ctx.udpdata_received.Add(
                     new udpdata_received {
                         data = data.Buffer,
-                        dt = DateTime.Now,
+                        dt = calltime,
                         ip = data.RemoteEndPoint.Address.GetAddressBytes(),
                         port = data.RemoteEndPoint.Port
                     });
@@ -71,12 +96,11 @@
             }
         }
         /// <summary>
-        /// Same fire-and-log pattern as SaveSentData_Background; the stored address and port come
-        /// from the packet's remote endpoint.
+        /// Same order, time and error handling as SaveSentData_Background; the stored address and
+        /// port come from the packet's remote endpoint.
         /// </summary>
         internal static void SaveReceivedData_Background(System.Net.Sockets.UdpReceiveResult data) {
-            Task.Run(() => SaveReceivedData(data))
-                .ContinueWith(t => { if(t.IsFaulted) EventLogWriter.WriteError(t.Exception.ToString()); });
+            SaveInOrder(calltime => SaveReceivedData(data, calltime));
         }
     }
 }
